Validating a line annotation lets some broken entries through. EntryIC may hold any number of components, though a PDF colour array has none, one, three or four. EntryCO may hold any number of values, though it is a pair. EntryLLE may be present without EntryLL, which it depends on. Each of these should be reported: the two arrays as a wrong number of entries, EntryLL as a missing required entry. Everything reported today must still be reported with the same values, and the item-count rules should be expressed one way for all four arrays, so that such gaps are easy to spot.

Validate exists to tell a caller whether the entries of a line annotation obey fixed rules, so an entry that breaks the format and draws no report is a defect in its main job. I find three of these. The EntryIC section says outright that no count is enforced, the EntryCO section says that neither count nor value is checked, and the EntryLL section says that an absent entry is not reported, without asking whether another entry needs it.

The first gap concerns colour. In PDF the number of components in a colour array selects the colour space: none means no colour, one is grey, three is RGB and four is CMYK. Two components, or five, select nothing. The present loop tests only that each component lies between 0 and 1 inclusive, so an EntryIC of 0.2 and 0.5 passes without a word even though a viewer has no way to paint it.

The second gap is EntryCO, which holds a horizontal and a vertical offset. The present section fetches the list, reads every item into a variable and does nothing else. A single value 5 passes, and so do three values. Here the count is the whole rule: an offset may be negative or large, so I add no test on the values themselves.

The third gap is a dependency. EntryLLE extends the leader lines whose length is given by EntryLL, and the format requires EntryLL once EntryLLE is there. GetRequiredEntries already lists the EntryLL key as its third key, while its comment admits that Validate only reads it. Reporting EntryLL whenever it is absent would be wrong, because a plain line without leader lines is perfectly valid. The condition has to be the presence of EntryLLE.

The cause of the two count gaps is partly the shape of the code. Each array section carries its own copy of the same frame: take the count, perhaps compare it, attach ValidationContext to the cached wrapper, loop, and detach in a finally. EntryL and EntryLE have a comparison between the first two steps, EntryIC and EntryCO do not, and nothing in the frame draws attention to its absence. I could write two more comparisons in place, but that leaves the next reader with the same four long copies to compare by eye.

So I put the number arrays through one method, ValidateNumbers, which takes the allowed counts as trailing arguments. EntryL passes 4, EntryIC passes 0, 1, 3 and 4, and EntryCO passes 2. A caller that wants the 0 to 1 range test says so with a flag, and only EntryIC does. The line endings are strings checked against a set of names, so they get their own method, ValidateLineEndings, with the ten names in a small predicate. Both methods use the same count check, ValidateCount.

I consider a generic walker over AtomicArrayElement of any item type, with a callback per item, and decide against it. The file uses that type only with double and string, and any constraint on its type parameter still has to be checked. Two concrete methods are about as short, and they keep the item rules readable instead of hiding them in lambdas.

ReportIncorrectNumberOfEntries is called today with one expected count and the actual one, and EntryIC has four acceptable counts. I keep that reporting call and choose the expected figure: the smallest allowed count above the actual one, or the largest allowed count if there is none. Two components therefore report 3 expected and 2 found, and five report 4 expected and 5 found. With a single allowed count the choice is trivial, so a three-item EntryL still reports 4 and 3, exactly as now.

Order inside an array matters too, because an item read under the validation context can probably produce reports of its own. I keep the present sequence: count first, then each item read and tested in turn, with a wrong count never stopping the loop. Take an EntryIC of 0.1 and 1.5. Today it gives one report, for the value 1.5. Afterwards it gives the count report with 3 and 2, followed by the same report for 1.5. An EntryIC with no items gives nothing before and nothing after.

The leader-line rule needs care over which key a report lands on. ReportMissingRequiredEntry takes no argument, so it presumably refers to the key most recently passed to Start. Looking ahead at EntryLLE while the EntryLL key is current would be short, but a malformed EntryLLE could then be reported under the wrong key and once more in its own section. I instead read each value once under its own key, and if EntryLLE is present and EntryLL is null I start the EntryLL key again and report it missing.

Starting a key a second time should be harmless, since the sections simply call Start for one key after another with no matching finish; that it only sets the current key is still worth confirming in Validation. The section that follows starts its own key immediately, so the extra call cannot leak into the EntryCap check.

With values: EntryLLE of 6 and no EntryLL produces no report today and one missing-entry report afterwards. EntryLLE of -2 and no EntryLL produces today's report for the negative value and then the missing-entry report. An EntryLLE of 0 also counts as present, because the rule concerns the entry and not its size. If EntryLL holds something that reads as null, it is treated as missing, which is how EntryL already behaves. A negative EntryLL remains acceptable.

The methods are handed the cached fields, as ValidationContext is already set on those today. That still depends on the property getter having just run, so each call sits directly behind a null test on the property. Exceptions from a read still pass through the finally that detaches the array and reach the existing catch in Validate. The opening comment, the comment in GetRequiredEntries and the notes on the affected properties have to state the new rules, or they would mislead.

Tests should pin EntryIC at every count from 0 to 5, with reports only at 2 and 5, and EntryCO at 1, 2 and 3. They should cover the four combinations of EntryLL and EntryLLE being present or absent, with a report only when EntryLLE stands alone and with the EntryLL key as its subject. A three-item EntryL, an unknown line ending and a component of 1.5 among three should give the same reports as before. The consequence to accept is that some documents that validate cleanly now will no longer do so, which is the purpose of the work.

@@ -4,8 +4,10 @@
  * sub-element properties fetch their entry once and cache the wrapper in a protected field.
  * ClearCache drops those caches so the next read rebuilds them, while scalar properties read and
  * write the stored value every time. Validate walks the entries in a fixed order and calls
- * validation.Start with each key before its checks. It then uses the cached array fields directly,
- * which relies on the getter having just filled them.
+ * validation.Start with each key before its checks. Array entries go through shared checks of their
+ * item count and items. Those are handed the cached array fields directly, which relies on the
+ * getter having just filled them. An entry that another present entry depends on is reported as
+ * missing when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
 			}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// The base list comes first and these three keys are appended. Validate checks the
-			// first two for presence and value and only reads the third.
+			// The base list comes first and these three keys are appended. Validate reports the
+			// first two whenever they are absent, but the third, the key of EntryLL, only when
+			// EntryLLE is present without it.
 			entries.AddRange(new string[]{am.bkh(-420772616), am.bkh(-420805267), am.bkh(-420798323)});
 			}
 		#endregion Construction
@@ -96,6 +99,10 @@
 			}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryIC = null;
+		/// <summary>
+		/// Colour components, each from 0 to 1. Their number selects the colour space, so Validate
+		/// accepts none, one, three or four of them and reports any other count.
+		/// </summary>
 		public IList<double> EntryIC {
 			get {
 				if (mEntryIC == null) mEntryIC = GetAtomicArrayElement<double>(am.bkh(-420745689), false, AtomicTypes.Numbers);
@@ -105,12 +112,17 @@
 			}
 		/// <summary>
 		/// Scalar entries like this one are not cached: each get and set goes straight to the
-		/// stored value, so ClearCache has nothing to reset for them.
+		/// stored value, so ClearCache has nothing to reset for them. This entry is optional on its
+		/// own, but Validate requires it as soon as EntryLLE is present.
 		/// </summary>
 		public double? EntryLL {
 			get { return GetReal(am.bkh(-420798323)); }
 			set { SetReal(am.bkh(-420798323), value); }
 			}
+		/// <summary>
+		/// Extends the leader lines that EntryLL describes, so it needs EntryLL beside it. It must
+		/// not be negative.
+		/// </summary>
 		public double? EntryLLE {
 			get { return GetReal(am.bkh(-420798221)); }
 			set { SetReal(am.bkh(-420798221), value); }
@@ -142,6 +154,10 @@
 			}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryCO = null;
+		/// <summary>
+		/// A horizontal and a vertical offset, in that order. Validate reports any count other
+		/// than two; the offsets themselves may have any value.
+		/// </summary>
 		public IList<double> EntryCO {
 			get {
 				if (mEntryCO == null) mEntryCO = GetAtomicArrayElement<double>(am.bkh(-420791823), false, AtomicTypes.Numbers);
@@ -219,23 +235,10 @@
 
 				// IList<double> EntryL
 				validation.Start(am.bkh(-420805267));
-				var qry1 = EntryL;
-				if (qry1 == null) validation.ReportMissingRequiredEntry();
-				if (qry1 != null) {
-					int num1 = qry1.Count;
-					// A wrong count is reported but the items are still read, e.g. a three-item
-					// array gives one count report followed by three reads.
-					if (num1 != 4) validation.ReportIncorrectNumberOfEntries(4, num1);
-					try {
-						// mEntryL is non-null here because the EntryL getter has just cached the
-						// same object returned in qry1. Items are read only while the array
-						// carries this validation context, and the finally detaches it even if a
-						// read throws.
-						mEntryL.ValidationContext = ValidationContext;
-						for (int num2 = 0; num2 < num1; ++num2) _ = qry1[num2];
-						}
-					finally { mEntryL.ValidationContext = null; }
-					}
+				// mEntryL is non-null in the else branch because the EntryL getter has just cached
+				// the same object it returned. The other array entries rely on this too.
+				if (EntryL == null) validation.ReportMissingRequiredEntry();
+				else ValidateNumbers(validation, mEntryL, false, 4);
 
 				// BorderStyleElement EntryBS
 				validation.Start(am.bkh(-420745682));
@@ -244,65 +247,15 @@
 
 				// IList<string> EntryLE
 				validation.Start(am.bkh(-420795856));
-				var qry3 = EntryLE;
-				if (qry3 != null) {
-					int num1 = qry3.Count;
-					// As with EntryL, a wrong count is reported and the loop still checks every
-					// item that is present.
-					if (num1 != 2) validation.ReportIncorrectNumberOfEntries(2, num1);
-					try {
-						mEntryLE.ValidationContext = ValidationContext;
-						for (int num2 = 0; num2 < num1; ++num2) {
-							var str1 = qry3[num2];
-							// Each item must be one of ten accepted names; a null item is skipped
-							// without a report, and each bad item is reported separately.
-							if (str1 == am.bkh(-420793436)
-								|| str1 == am.bkh(-420745707)
-								|| str1 == am.bkh(-420746559)
-								|| str1 == am.bkh(-420795832)
-								|| str1 == am.bkh(-420795784)
-								|| str1 == am.bkh(-420795798)
-								|| str1 == am.bkh(-420795814)
-								|| str1 == am.bkh(-420795833)
-								|| str1 == am.bkh(-420795468)
-								|| str1 == am.bkh(-420795493)) continue;
-							if (str1 != null) validation.ReportIncorrectEntryValue(str1);
-							}
-						}
-					finally { mEntryLE.ValidationContext = null; }
-					}
+				if (EntryLE != null) ValidateLineEndings(validation, mEntryLE);
 
 				// IList<double> EntryIC
 				validation.Start(am.bkh(-420745689));
-				var qry4 = EntryIC;
-				if (qry4 != null) {
-					// No count is enforced here. Each component must lie in the range 0 to 1
-					// inclusive, e.g. 1.5 fails the second test and -0.2 the first, each producing
-					// one report.
-					int num1 = qry4.Count;
-					try {
-						mEntryIC.ValidationContext = ValidationContext;
-						for (int num2 = 0; num2 < num1; ++num2) {
-							var dbl1 = qry4[num2];
-							if (dbl1 < 0) validation.ReportIncorrectEntryValue(dbl1.ToString());
-							if (dbl1 > 1) validation.ReportIncorrectEntryValue(dbl1.ToString());
-							}
-						}
-					finally { mEntryIC.ValidationContext = null; }
-					}
-
-				// double? EntryLL
-				validation.Start(am.bkh(-420798323));
-				var qry5 = EntryLL;
-				// An absent entry is not reported, and any value is accepted: a negative length
-				// only turns the leader lines the other way.
-
-				// double? EntryLLE
-				validation.Start(am.bkh(-420798221));
-				var qry6 = EntryLLE;
-				// Comparing a null double? with 0 yields false, so an absent entry passes; only a
-				// present negative value is reported.
-				if (qry6 < 0) validation.ReportIncorrectEntryValue(qry6.ToString());
+				// The count selects the colour space: no colour, grey, RGB or CMYK.
+				if (EntryIC != null) ValidateNumbers(validation, mEntryIC, true, 0, 1, 3, 4);
+
+				// double? EntryLL and double? EntryLLE, which depend on each other
+				ValidateLeaderLines(validation);
 
 				// bool? EntryCap
 				validation.Start(am.bkh(-420798231));
@@ -336,18 +289,8 @@
 
 				// IList<double> EntryCO
 				validation.Start(am.bkh(-420791823));
-				// Items are read under the validation context, but no count or value is checked.
-				var qry10 = EntryCO;
-				if (qry10 != null) {
-					int num1 = qry10.Count;
-					try {
-						mEntryCO.ValidationContext = ValidationContext;
-						for (int num2 = 0; num2 < num1; ++num2) {
-							var dbl2 = qry10[num2];
-							}
-						}
-					finally { mEntryCO.ValidationContext = null; }
-					}
+				// Offsets may have any sign or size, so only their count is checked.
+				if (EntryCO != null) ValidateNumbers(validation, mEntryCO, false, 2);
 				}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally {
@@ -357,6 +300,100 @@
 				validation.Finish(this);
 				}
 			}
+		/// <summary>
+		/// Checks the item count of a number array and then reads every item, so that a wrong count
+		/// is reported first and the items present are still checked. With unitRange set, each item
+		/// must lie in the range 0 to 1 inclusive. The allowed counts are given in ascending order.
+		/// </summary>
+		private void ValidateNumbers(Validation validation, AtomicArrayElement<double> array, bool unitRange, params int[] allowedCounts) {
+			IList<double> items = array;
+			int num1 = items.Count;
+			ValidateCount(validation, num1, allowedCounts);
+			try {
+				// Items are read only while the array carries this validation context, and the
+				// finally detaches it even if a read throws.
+				array.ValidationContext = ValidationContext;
+				for (int num2 = 0; num2 < num1; ++num2) {
+					var dbl1 = items[num2];
+					if (!unitRange) continue;
+					// E.g. -0.2 fails the first test and 1.5 the second, each producing one report.
+					if (dbl1 < 0) validation.ReportIncorrectEntryValue(dbl1.ToString());
+					if (dbl1 > 1) validation.ReportIncorrectEntryValue(dbl1.ToString());
+					}
+				}
+			finally { array.ValidationContext = null; }
+			}
+		/// <summary>
+		/// Checks that there are two line endings and that each is an accepted name. As with the
+		/// number arrays, a wrong count does not stop the items from being checked.
+		/// </summary>
+		private void ValidateLineEndings(Validation validation, AtomicArrayElement<string> array) {
+			IList<string> items = array;
+			int num1 = items.Count;
+			ValidateCount(validation, num1, 2);
+			try {
+				array.ValidationContext = ValidationContext;
+				for (int num2 = 0; num2 < num1; ++num2) {
+					var str1 = items[num2];
+					// A null item is skipped without a report, and each bad item is reported
+					// separately.
+					if (str1 != null && !IsLineEnding(str1)) validation.ReportIncorrectEntryValue(str1);
+					}
+				}
+			finally { array.ValidationContext = null; }
+			}
+		/// <summary>
+		/// True for the ten names accepted as a line ending.
+		/// </summary>
+		private static bool IsLineEnding(string name) {
+			return name == am.bkh(-420793436)
+				|| name == am.bkh(-420745707)
+				|| name == am.bkh(-420746559)
+				|| name == am.bkh(-420795832)
+				|| name == am.bkh(-420795784)
+				|| name == am.bkh(-420795798)
+				|| name == am.bkh(-420795814)
+				|| name == am.bkh(-420795833)
+				|| name == am.bkh(-420795468)
+				|| name == am.bkh(-420795493);
+			}
+		/// <summary>
+		/// Checks EntryLL and EntryLLE together, because the second makes the first required. Each
+		/// is read once, under its own key, so a fault found by the read belongs to that key.
+		/// </summary>
+		private void ValidateLeaderLines(Validation validation) {
+			// Any value of EntryLL is accepted: a negative length only turns the leader lines the
+			// other way.
+			validation.Start(am.bkh(-420798323));
+			var length = EntryLL;
+
+			// Comparing a null double? with 0 yields false, so an absent entry passes; only a
+			// present negative value is reported.
+			validation.Start(am.bkh(-420798221));
+			var extension = EntryLLE;
+			if (extension < 0) validation.ReportIncorrectEntryValue(extension.ToString());
+
+			// Even an extension of 0 counts as present. The key of EntryLL is started again so
+			// that the report names the entry that is missing, not the one that needs it.
+			if (extension != null && length == null) {
+				validation.Start(am.bkh(-420798323));
+				validation.ReportMissingRequiredEntry();
+				}
+			}
+		/// <summary>
+		/// Reports a count that is not among the allowed ones, which are given in ascending order.
+		/// The report has room for one expected count: the next allowed one above the actual
+		/// count, or the largest if there is none, e.g. 2 items against 0, 1, 3 or 4 expects 3.
+		/// </summary>
+		private static void ValidateCount(Validation validation, int actual, params int[] allowedCounts) {
+			int expected = 0;
+			foreach (int count in allowedCounts) {
+				if (count == actual) return;
+				expected = count;
+				if (count > actual) break;
+				}
+			validation.ReportIncorrectNumberOfEntries(expected, actual);
+			}
 		#endregion Validation
 		}
 #endregion Public Element
